Dates written by the Czech pattern (DD, MM, RRRR/RR, HH) cannot be read back: there is nothing that turns "07.03.2024" into a date given "DD.MM.RRRR", so every import or parameter in such a pattern needs its own ad hoc parsing. Writing is also limited. Seconds cannot be written at all. An MM counts as minutes merely because it is the first one after an HH, even with a day between them, so "HH DD.MM.RRRR" prints the minutes in place of the month. Patterns should be read and written by the same rules, with seconds supported. Patterns that already work must give the same text as today.

DateTimeFormat works by plain text replacement. It first looks for the first "HH" in the pattern. If it finds one, it looks for the first "MM" at or after that position and puts the minutes there. It then replaces every "HH" with the hour. After that it runs Replace for "RRRR", "RR", "DD" and "MM" in that order. This works for the patterns the program passes today, such as "RRRR.MM.DD" in the VAT evidence agenda, and for the usual "DD.MM.RRRR HH:MM". The minutes rule does not look at what lies between the hour and the MM, and the replacement chain knows no token for seconds.

Take 7 March 2024 14:05:09 as an example. With the pattern "HH DD.MM.RRRR", the hour is found at position 0 and the first MM after it at position 6. That MM is the month, but it receives the minutes. The result is "14 07.05.2024", which is simply a wrong date. With "DD.MM.RRRR HH:MM:SS" the result is "07.03.2024 14:05:SS", because "SS" means nothing to the code. Neither pattern is exotic.

The bigger gap is that the file only writes such dates. The summary of the class promises "dates by a Czech pattern", yet nothing reads a text like "07.03.2024 14:05" back by the same pattern. Standard DateTime.ParseExact uses different letters: lowercase dd, yyyy, and mm for minutes. Anyone holding a Czech pattern from a parameter or an import would have to translate it by hand. Mistakes in that translation are easy to make, and the MM ambiguity makes them likely.

I want writing and reading to share one view of the pattern. Otherwise they can drift apart, for example a minute rule in one place that differs from the other. So the pattern is broken once, left to right, into parts. Each part is either a single character copied as it is, or one of the tokens RRRR, RR, DD, MM, HH and SS. The tokens are kept in a small static table ordered so that RRRR wins over RR. The tokens are runs of one repeated letter, so greedy left-to-right matching gives exactly what String.Replace gave before. "RRRRR" still becomes the four-digit year followed by a literal R, and "DDD" still becomes the day and a D. The same holds for an HH that stands alone or repeated.

The minute rule becomes positional. An MM is minutes when the nearest token before it is an HH, ignoring the literal characters between them. In "HH:MM" and "DD.MM.RRRR HH:MM" this picks the same MM as before. In "HH DD.MM.RRRR" the nearest token before the MM is DD, so it is the month, and the example above now gives "14 07.03.2024". In "HH:MM - HH:MM" both MMs become minutes, where the old code would have put the month into the second one. This is the one intended change for existing patterns with an HH in front of a date. Patterns without HH are untouched.

I considered translating the Czech pattern into a .NET custom format string and letting DateTime.ToString and ParseExact do the work. The translation would have to escape every literal character and re-create the minute rule anyway. It would also inherit culture-dependent separators such as "/" and ":", which the present code never interpreted. A small tokenizer is simpler, and I can check it against the old behaviour token by token.

Single-letter tokens such as D or M for unpadded numbers are tempting, but I leave them out on purpose. Today a lone D or M in a pattern is literal text, for example in a caption placed inside the pattern. Turning it into a number would silently change output that callers rely on. SS is the only new token, and "SS" as literal text in a date pattern is implausible.

Writing walks the parts and appends either the literal character or the value, padded to the width of the token. Those are two digits, or four for RRRR, with RR as the year modulo 100, exactly as before. I format with the invariant culture. The digits are the same as the former current-culture "00", but the output no longer depends on the thread. A null pattern still fails with a NullReferenceException, now raised when the tokenizer reads the length of the pattern.

Reading is strict, so that it is a true inverse of writing. Each token takes exactly its width in digits, and each literal character must match exactly. Any text left after the last part makes the read fail. A part the pattern lacks comes from DateTime.MinValue: year 1, January, day 1, midnight. A time-only pattern therefore gives a time on that day, and never a date that quietly depends on today. RR becomes a four-digit year through the invariant calendar's ToFourDigitYear, which is the standard rule and not a constant of my own. If a pattern holds both RRRR and RR, or the same token twice, the values must agree, or the read fails. The read also fails for a month outside 1 to 12, a day beyond DateTime.DaysInMonth, or an hour, minute or second out of range. The result is built only after these checks, so construction cannot throw.

The reader reports failure by returning false, and the date comes through an out parameter. The file already uses this style with Uri.TryCreate in GetApplicationPort. Bad input from imports is expected, not exceptional, and callers can still raise their own error with their own message. A null text or pattern simply gives false.

Reading the 7 March example "07.03.2024 14:05:09" with "DD.MM.RRRR HH:MM:SS" gives back 2024-03-07 14:05:09. Reading "31.02.2024" with "DD.MM.RRRR" gives false, because February 2024 has 29 days. "7.03.2024" gives false as well, because DD needs two digits. "14:05" with "HH:MM" gives 0001-01-01 14:05:00.

Besides the two methods, the class and method summaries need updating so that they no longer describe a write-only helper. The part kinds, the token table and the small part type sit with the existing enum at the top of the class. The tokenizer sits next to konverze among the private helpers. StringBuilder needs System.Text in the usings.

Tests should pin down several things. The old results must hold for "RRRR.MM.DD", "DD.MM.RRRR HH:MM", "HH:MM", "RRRRR" and "DDD". The new results must hold for "HH DD.MM.RRRR" and for patterns with SS. Writing and then reading must round-trip for all of these patterns. Reading must fail for wrong widths, for mismatching literals, for trailing text, for an impossible date and for a conflicting RRRR/RR pair. Finally, RR must map through the invariant calendar's rule.

@@ -4,18 +4,40 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CYVETO.MileRio
 {
     /// <summary>
     /// Small helpers the framework shares: SQL text pieces (where in, dates, whole-word replacement),
-    /// conversion of values to the DB value types, text to bool, dates by a Czech pattern.
+    /// conversion of values to the DB value types, text to bool, dates written and read back by a Czech pattern.
     /// </summary>
     public static class UserFunction
     {
         public enum WhereConditionOperator { and, or }
 
+        /// <summary>The parts of a Czech date pattern (see DateTimeFormat); Text is one character copied as it is.</summary>
+        private enum CastVzoru { Text, Den, Mesic, Rok4, Rok2, Hodina, Minuta, Sekunda }
+
+        /// <summary>The tokens of a Czech date pattern, the longer one first where they share a letter.</summary>
+        private static readonly KeyValuePair<string, CastVzoru>[] znackyVzoru =
+        {
+            new KeyValuePair<string, CastVzoru>("RRRR", CastVzoru.Rok4),
+            new KeyValuePair<string, CastVzoru>("RR", CastVzoru.Rok2),
+            new KeyValuePair<string, CastVzoru>("DD", CastVzoru.Den),
+            new KeyValuePair<string, CastVzoru>("MM", CastVzoru.Mesic),
+            new KeyValuePair<string, CastVzoru>("HH", CastVzoru.Hodina),
+            new KeyValuePair<string, CastVzoru>("SS", CastVzoru.Sekunda)
+        };
+
+        private sealed class PrvekVzoru
+        {
+            public CastVzoru Cast;
+            public char Znak;
+            public int Delka;
+        }
+
         /// <summary>How often (ms) a client tells the server that it is alive; the server marks inactive the users idle three times as long.</summary>
         public const int IntervalProClientRefreshEvent = 60000;
 
@@ -50,20 +72,93 @@
             return datum.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>A date by a Czech pattern: DD day, MM month (minutes after HH), RRRR/RR year, HH hour.</summary>
+        /// <summary>
+        /// A date by a Czech pattern: DD day, MM month, RRRR/RR year, HH hour, SS second; an MM whose nearest
+        /// preceding token is HH (other characters between them do not count) is minutes. Any other character
+        /// stays as it is. TryParseDateTime reads a text written by the same pattern back.
+        /// </summary>
         public static string DateTimeFormat(DateTime datum, string format)
         {
-            string vysledek = format;
-            int hodiny = vysledek.IndexOf("HH", StringComparison.Ordinal);
-            if (hodiny >= 0)
-            {
-                int minuty = vysledek.IndexOf("MM", hodiny, StringComparison.Ordinal);
-                if (minuty >= 0)
-                    vysledek = vysledek.Substring(0, minuty) + datum.Minute.ToString("00") + vysledek.Substring(minuty + 2);
-                vysledek = vysledek.Replace("HH", datum.Hour.ToString("00"));
-            }
-            return vysledek.Replace("RRRR", datum.Year.ToString("0000")).Replace("RR", (datum.Year % 100).ToString("00"))
-                .Replace("DD", datum.Day.ToString("00")).Replace("MM", datum.Month.ToString("00"));
+            StringBuilder vysledek = new StringBuilder();
+            foreach (PrvekVzoru prvek in rozlozVzor(format))
+            {
+                int hodnota;
+                switch (prvek.Cast)
+                {
+                    case CastVzoru.Den: hodnota = datum.Day; break;
+                    case CastVzoru.Mesic: hodnota = datum.Month; break;
+                    case CastVzoru.Rok4: hodnota = datum.Year; break;
+                    case CastVzoru.Rok2: hodnota = datum.Year % 100; break;
+                    case CastVzoru.Hodina: hodnota = datum.Hour; break;
+                    case CastVzoru.Minuta: hodnota = datum.Minute; break;
+                    case CastVzoru.Sekunda: hodnota = datum.Second; break;
+                    default:
+                        vysledek.Append(prvek.Znak);
+                        continue;
+                }
+                vysledek.Append(hodnota.ToString(new string('0', prvek.Delka), CultureInfo.InvariantCulture));
+            }
+            return vysledek.ToString();
+        }
+
+        /// <summary>
+        /// Reads a date written by a Czech pattern (see DateTimeFormat): every token takes exactly its width in digits
+        /// (RR becomes a four-digit year by the invariant calendar), any other character must match as it is and no text
+        /// may be left over. A part the pattern lacks is taken from DateTime.MinValue (year 1, January, day 1, midnight);
+        /// a token repeated (or RRRR with RR) must agree. False for a text that does not fit or a date that does not exist.
+        /// </summary>
+        public static bool TryParseDateTime(string text, string format, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+            if (text == null || format == null)
+                return false;
+            int[] hodnoty = new int[Enum.GetValues(typeof(CastVzoru)).Length];
+            bool[] nalezeno = new bool[hodnoty.Length];
+            int pozice = 0;
+            foreach (PrvekVzoru prvek in rozlozVzor(format))
+            {
+                if (prvek.Cast == CastVzoru.Text)
+                {
+                    if (pozice >= text.Length || text[pozice] != prvek.Znak)
+                        return false;
+                    pozice++;
+                    continue;
+                }
+                if (pozice + prvek.Delka > text.Length)
+                    return false;
+                int hodnota = 0;
+                for (int k = 0; k < prvek.Delka; k++)
+                {
+                    char znak = text[pozice + k];
+                    if (znak < '0' || znak > '9')
+                        return false;
+                    hodnota = hodnota * 10 + (znak - '0');
+                }
+                pozice += prvek.Delka;
+                int index = (int)prvek.Cast;
+                if (nalezeno[index] && hodnoty[index] != hodnota)
+                    return false;
+                hodnoty[index] = hodnota;
+                nalezeno[index] = true;
+            }
+            if (pozice != text.Length)
+                return false;
+            int rok = 1;
+            if (nalezeno[(int)CastVzoru.Rok2])
+                rok = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(hodnoty[(int)CastVzoru.Rok2]);
+            if (nalezeno[(int)CastVzoru.Rok4])
+            {
+                if (nalezeno[(int)CastVzoru.Rok2] && hodnoty[(int)CastVzoru.Rok4] % 100 != hodnoty[(int)CastVzoru.Rok2])
+                    return false;
+                rok = hodnoty[(int)CastVzoru.Rok4];
+            }
+            int mesic = nalezeno[(int)CastVzoru.Mesic] ? hodnoty[(int)CastVzoru.Mesic] : 1;
+            int den = nalezeno[(int)CastVzoru.Den] ? hodnoty[(int)CastVzoru.Den] : 1;
+            if (rok < 1 || mesic < 1 || mesic > 12 || den < 1 || den > DateTime.DaysInMonth(rok, mesic)
+                || hodnoty[(int)CastVzoru.Hodina] > 23 || hodnoty[(int)CastVzoru.Minuta] > 59 || hodnoty[(int)CastVzoru.Sekunda] > 59)
+                return false;
+            datum = new DateTime(rok, mesic, den, hodnoty[(int)CastVzoru.Hodina], hodnoty[(int)CastVzoru.Minuta], hodnoty[(int)CastVzoru.Sekunda]);
+            return true;
         }
 
         /// <summary>1/true/ano/a/yes (case ignored) is true; anything else, null included, is false.</summary>
@@ -118,6 +213,33 @@
                 && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == z);
         }
 
+        /// <summary>
+        /// Breaks a Czech date pattern into tokens and single characters, left to right; an MM is minutes when
+        /// the nearest token before it is HH, otherwise the month.
+        /// </summary>
+        private static List<PrvekVzoru> rozlozVzor(string format)
+        {
+            List<PrvekVzoru> prvky = new List<PrvekVzoru>();
+            CastVzoru posledni = CastVzoru.Text;
+            int i = 0;
+            while (i < format.Length)
+            {
+                KeyValuePair<string, CastVzoru> znacka = znackyVzoru.FirstOrDefault(z =>
+                    format.Length - i >= z.Key.Length && string.CompareOrdinal(format, i, z.Key, 0, z.Key.Length) == 0);
+                if (znacka.Key == null)
+                {
+                    prvky.Add(new PrvekVzoru { Cast = CastVzoru.Text, Znak = format[i], Delka = 1 });
+                    i++;
+                    continue;
+                }
+                CastVzoru cast = znacka.Value == CastVzoru.Mesic && posledni == CastVzoru.Hodina ? CastVzoru.Minuta : znacka.Value;
+                prvky.Add(new PrvekVzoru { Cast = cast, Delka = znacka.Key.Length });
+                posledni = cast;
+                i += znacka.Key.Length;
+            }
+            return prvky;
+        }
+
         /// <summary>"sloupec in ('a','b')" from a list of ids; "" for an empty list.</summary>
         public static string VratVyrazWhereIn(List<string> hodnoty, string sloupec)
         {
